When two parameters of a cloud app carry the same name, or names that differ only in case, the name lookup keeps the first and says nothing about the others. Code that resolves a parameter by name cannot tell a safe match from an arbitrary one.

It should be possible to ask for the ids of all parameters with a given name, in app order and ignoring case, and to get the names that more than one parameter uses. An unknown or blank name gives an empty result. The existing name lookup must keep returning the first parameter's id, and the serialized JSON must not change.

Today the rebuild fills `ParametersNameCache` with one id per name. A parameter with a blank name is skipped, and so is one whose name is already a key. The dictionary uses `StringComparer.InvariantCultureIgnoreCase`, so "already a key" includes names that differ only in case. That is a deliberate first-one-wins rule, and the comment above it says so. What is lost is the fact that a choice was made at all: the second parameter leaves no trace in any name lookup.

That matters because ids are what must be unique, not names. `ParametersCache.Add` throws on a repeated id, while a repeated name passes silently. The app comparison code looks up an old parameter id through `ParametersNameCache.TryGetValue` with the current parameter's name, so with a shared name it gets the first match without any hint that another parameter fits equally well. Probably it would want to treat that case more carefully, but it has nothing to base the decision on.

Take a first group with a parameter of id "p1" named "Size" and a second group with a parameter of id "p2" named "size". Under the present lines `ParametersNameCache` holds one entry, "Size" to "p1", and "p2" can only be found by its id. Under the new lines that entry is identical, but `GetParameterIds("SIZE")` returns "p1" then "p2", and `SharedParameterNames` holds the single string "Size". If a third parameter "p3" named "SIZE" follows, the id list grows to three while the shared list still has one entry, because a name is recorded only when its second id arrives.

The simplest-looking route would be to change the value type of `ParametersNameCache` to a list of ids. I reject it, because the dictionary is public and existing code takes a single string id out of it. Throwing on a repeated name, as happens for ids, is worse still: apps that load today would stop loading. So the old cache stays exactly as it is, and the full set of ids lives beside it in a private dictionary with the same comparer.

Another option is to compute the answer on demand by walking the groups. That would give answers out of step with the caches, since a group added through the live list is not in the caches until `RebuildCache` runs again. Filling the new data in the same loop means all name answers describe the same moment. The remark on `Groups` about stale caches then has to cover the new members too, and so does the description at the top, which counts three caches.

Inside the loop I turn the combined condition into an early `continue` for blank names, which is safe because the name handling is the last thing done for a parameter, after `ParametersCache.Add` and its index increment. Then a miss in `_parameterIdsByName` creates the list and also adds the entry to `ParametersNameCache`. Both dictionaries are cleared at the start of the rebuild and share a comparer, so a miss in one is a miss in the other, and the first parameter still wins. Names are not trimmed, so "Size" and "Size " stay two names, just as they are now.

For the spelling in `SharedParameterNames` I use the first parameter's name, fetched from `ParametersCache` through the first id. That matches the key stored in `ParametersNameCache`, which also comes from the first one. I keep a separate list rather than filtering the dictionary, because the enumeration order of a `Dictionary` is not something to promise. The order is therefore the one in which names turn out to be repeated.

Serialization needs care. `SharedParameterNames` is a public property, so without `[JsonIgnore]` it would show up in the output; it gets the attribute like the caches next to it. The id lookup is a method, and the backing collections are private fields, so neither reaches the JSON under the default serializer behaviour. Nothing about reading existing files changes either.

Some edges remain. `Dictionary.TryGetValue` throws on a null key, so `GetParameterIds` checks for a blank name first and returns an empty array, which also agrees with blank names never being indexed. A list returned earlier keeps its contents after a rebuild, because the dictionary is cleared and new lists are made, whereas `SharedParameterNames` follows the latest rebuild. If a repeated id makes the rebuild throw, the new data is left partly filled, the same as the existing caches, and I leave that alone.

A test should pin down the "Size" and "size" example across two groups: the old cache still gives "p1", the lookup gives both ids in order, and the shared list has one "Size". It should add a third match, a unique name, a null, blank and unknown lookup, and two parameters with blank names that must not count as shared. Setting `Groups` a second time to an app without repeats should empty the shared list. Last, the serialized text should contain no `SharedParameterNames` entry.

@@ -1,9 +1,10 @@
 /*
  * Root JSON object for a configurable cloud app. It is filled either from the app view model or by
- * deserialization. Setting Groups replaces the contents of the inner list and rebuilds three
- * lookup caches that are never serialized: group by id with its position, parameter by id with its
- * group and position, and parameter name to id. Parameter ids must be unique across all groups, or
- * the rebuild throws.
+ * deserialization. Setting Groups replaces the contents of the inner list and rebuilds the lookup
+ * caches, which are never serialized: group by id with its position, parameter by id with its group
+ * and position, parameter name to the first id with that name, and parameter name to all its ids.
+ * Parameter ids must be unique across all groups, or the rebuild throws. Names may repeat; the
+ * repeated ones are listed in SharedParameterNames.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,17 @@
         public Dictionary<string, (ParameterJson parameter, GroupJson group, int index)> ParametersCache { get; } = new Dictionary<string, (ParameterJson, GroupJson, int)>(StringComparer.InvariantCulture);
         [JsonIgnore]
         public Dictionary<string, string> ParametersNameCache { get; } = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Names used by more than one parameter, ignoring case. Each name is listed once, in the
+        /// spelling of the first parameter that has it.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> SharedParameterNames => _sharedParameterNames;
 
         private readonly List<GroupJson> _groups = new List<GroupJson>();
+        // Must use the same comparer as ParametersNameCache, because both are filled together.
+        private readonly Dictionary<string, List<string>> _parameterIdsByName = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+        private readonly List<string> _sharedParameterNames = new List<string>();
 
         public CloudAppJson()
         { }
@@ -44,8 +54,8 @@
         public string ThumbnailUrl { get; set; }
         public string ConditionText { get; set; }
         /// <summary>
-        /// The getter hands out the live list. Groups added through it are not in the caches until
-        /// RebuildCache is called again.
+        /// The getter hands out the live list. Groups added through it are not in the caches, and
+        /// not seen by SharedParameterNames and GetParameterIds, until RebuildCache is called again.
         /// </summary>
         public List<GroupJson> Groups 
         {
@@ -66,6 +76,8 @@
             GroupsCache.Clear();
             ParametersCache.Clear();
             ParametersNameCache.Clear();
+            _parameterIdsByName.Clear();
+            _sharedParameterNames.Clear();
             
             var groupIndex = 0;
             foreach (var group in _groups)
@@ -82,12 +94,38 @@
                     // throw ArgumentException.
                     ParametersCache.Add(parameter.Id, (parameter, group, parameterIndex++));
                     
-                    // Blank names are skipped, and the first parameter with a name wins. For
-                    // example, "Size" and then "size" both map to the first one's id.
-                    if (!string.IsNullOrWhiteSpace(parameter.Name) && !ParametersNameCache.ContainsKey(parameter.Name))
+                    // Blank names are skipped. In ParametersNameCache the first parameter with a
+                    // name wins. For example, "Size" and then "size" both map to the first one's
+                    // id there, while _parameterIdsByName keeps the ids of both.
+                    if (string.IsNullOrWhiteSpace(parameter.Name))
+                        continue;
+
+                    if (!_parameterIdsByName.TryGetValue(parameter.Name, out var ids))
+                    {
+                        ids = new List<string>();
+                        _parameterIdsByName.Add(parameter.Name, ids);
                         ParametersNameCache.Add(parameter.Name, parameter.Id);
+                    }
+
+                    ids.Add(parameter.Id);
+
+                    // Only the second id makes a name shared, so later ones do not list it again.
+                    if (ids.Count == 2)
+                        _sharedParameterNames.Add(ParametersCache[ids[0]].parameter.Name);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the ids of all parameters with the given name, ignoring case, in the order of the
+        /// groups and their parameters. The result is empty for a blank or unknown name.
+        /// </summary>
+        public IReadOnlyList<string> GetParameterIds(string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && _parameterIdsByName.TryGetValue(name, out var ids))
+                return ids;
+
+            return Array.Empty<string>();
+        }
     }
 }
